A driving session records distance, fuel and idling time, but not how long the car was actually moving. So there is no way to show an average speed for the trip. Dividing distance by the whole session time would be misleading, because traffic-light stops would drag the figure down. Please track the time spent moving, and offer the session's average speed over that moving time. The average should read 0 until there has been movement. Include the moving time in the session status text. Sessions saved and restored across deactivation must keep working.

Today `EconomySessionData.AddData` closes the interval since the previous sample and charges it to the new sample's speed. A zero-speed interval goes into `stopTime`, and only when `EngineIsRunning` says so. A nonzero-speed interval turns into `distance` and `fuelConsumed`, and its duration is then thrown away. The session therefore knows how far the car went, but not over how long. No average speed can be derived from what it keeps. `stopTime` is no help either, because with start-stop enabled it leaves out idling after the latency, so session length minus stop time is not moving time.

The data is already to hand in the else branch: `timeSpent` is exactly the moving interval just charged to distance. I will keep a running `movingTime` `TimeSpan` next to `stopTime` and add `timeSpent` to it in that branch. Every interval that adds distance then also adds moving time, and none other does. That keeps the two totals consistent by construction.

The session is a data contract that the App stores in application state on deactivation and assigns back on activation. All of its running state is public `[DataMember]` fields, and the class comment promises that the whole state survives serialization. So the new field must be a data member too. Adding a member is compatible with the data contract serializer. A session saved before the member existed simply restores with a zero `TimeSpan`, because a struct field defaults to zero and initializers do not run on deserialization. No existing member is renamed or changed, so stored sessions keep their meaning.

For the figure itself I add `CalculateAverageMovingSpeed()`, mirroring `CalculateEcoScore`. It returns distance in km times 3.6E+6 divided by moving milliseconds, which is the inverse of the km conversion `AddData` uses. I guard on `movingTime.TotalMilliseconds > 0` rather than on `distance > 0`. That way a session restored from older saved state, with distance but zero moving time, reads 0 instead of dividing by zero and reporting infinity. A fresh session, and one that has only idled, also read 0. A `MovingTime` property exposes the raw total in the same style as `Distance`.

On `EcoDataRunTime` I add `AverageSpeedFromStart` and `MovingTime`, which read from whichever `economySessionData` is current. `EconomyFromStart` and `Distance` already work this way, so a session replaced by `Start` or restored by the App is reflected immediately. These are not on `IEcoData`. The application probably binds views through that interface, so pages wanting the average will need the interface extended. That is a separate decision, and I leave the interface alone here.

I also add a "Moving time" line to `Status`, placed after "Stop time", since that text is the diagnostic view of the session's running state. The existing lines keep their order and wording. A test comparing the status of a session with that of its restored copy still holds, because both carry the same new line.

To make the difference concrete, take the sequence of 36 km/h at the start, 36 km/h 100 s later, then 0 at 160 s, without start-stop. Today that yields 1 km of distance, 0.08 L of moving fuel and 60 s of stop time, and nothing more about the trip. With the change it also records 100 s of moving time, and the average moving speed is 1 × 3.6E+6 / 100000 = 36 km/h. Dividing by the full 160 s would wrongly give 22.5. A second case: 5 km over 6 minutes of movement gives 5 × 3.6E+6 / 360000 = 50 km/h, as the method comment says.

Tests should pin down several things. A new session reports an average of 0. A single sample contributes no moving time. The 36 km/h sequence above gives 100 s and 36 km/h, and idle intervals, with or without start-stop, leave moving time untouched. A session round-tripped through the serializer keeps `movingTime`, and deserializing without the member gives zero and an average of 0. Out-of-order timestamps would give a negative interval here just as they already do for distance. I do not change that behaviour.

@@ -29,6 +29,12 @@
         public double distance = 0.0f;
         [DataMember]
         public TimeSpan stopTime = new TimeSpan();
+        /// <summary>
+        /// Sum of the intervals charged to a nonzero speed; with distance it gives the average
+        /// moving speed. A session saved before this member existed restores it as zero.
+        /// </summary>
+        [DataMember]
+        public TimeSpan movingTime = new TimeSpan();
         [DataMember]
         public long samplesCount = 0;
         /// <summary>
@@ -49,6 +55,27 @@
             {
                 return distance;
             }
+        }
+
+        public TimeSpan MovingTime
+        {
+            get
+            {
+                return movingTime;
+            }
+        }
+
+        /// <summary>
+        /// Average speed in km/h over the moving intervals only, so idling does not lower it;
+        /// returns 0 until some moving time exists. For example, 5 km over 6 minutes of movement
+        /// gives 50.
+        /// </summary>
+        public double CalculateAverageMovingSpeed()
+        {
+            if (movingTime.TotalMilliseconds > 0)
+                return distance * 3.6E+6 / movingTime.TotalMilliseconds;
+            else
+                return 0;
         }
 
         /// <summary>
@@ -82,6 +109,7 @@
                     double measuredFuelConsumptionLitres = measuredDistanceKm * fuelConsumption / 100;
                     distance += measuredDistanceKm;
                     fuelConsumed += measuredFuelConsumptionLitres;
+                    movingTime += timeSpent;
                 }
             }
 
@@ -147,6 +175,7 @@
                 string res = "";
                 res += string.Format("Samples: {0}\n", samplesCount);
                 res += string.Format("Stop time: {0}\n", stopTime);
+                res += string.Format("Moving time: {0}\n", movingTime);
                 res += string.Format("previousDateTimeOffset: {0}\n", previousDateTimeOffset);
                 res += string.Format("lastMovementDateTimeOffset: {0}\n", lastMovementDateTimeOffset);
 
@@ -275,6 +304,25 @@
             }
         }
 
+        /// <summary>
+        /// Session average speed in km/h, counted over moving time only.
+        /// </summary>
+        public double AverageSpeedFromStart
+        {
+            get
+            {
+                return economySessionData.CalculateAverageMovingSpeed();
+            }
+        }
+
+        public TimeSpan MovingTime
+        {
+            get
+            {
+                return economySessionData.MovingTime;
+            }
+        }
+
         public double FuelConsumed
         {
             get
